Tidy up the internals of Debugger. Which log types count as errors is currently decided by a bare true or false at the end of each logging call, and the write routine then tests that flag twice, once for the console and once for the error file. Every public method also repeats the same formatting step, and the two writers are closed by two copies of the same block. Make each rule readable in one place, so that adding a log type or changing the routing is hard to get wrong. Public methods, line text, destinations and their order must stay exactly as they are.

The five public logging methods all have the same shape: they pass a type name, the result of Format, and a boolean to Write. The boolean is the only thing that separates Log and LogWarning from LogError, LogAssertion and LogException, and at the call it is just a trailing false or true. Nothing there says that true means the error console plus the error file. Someone adding a sixth type has to open Write to find out what the last argument does.

Write itself is where the flag becomes awkward. It branches on isError to choose between Console.Error and Console, goes on to the log file, and then tests isError again together with the null check on _errorWriter. So one decision, whether this is an error, is spread over two separate conditions with an unrelated step between them. The null check on a writer is also spelled out once per file, and in the second case it is tangled up with the routing condition.

Release has the plainest duplication: two blocks that differ only in the field name. Each checks for null, closes the writer and clears the field. The clearing matters, because Write looks at the same fields and must skip a writer that has been closed. A helper that took the writer by value could close it but not clear the field, so I pass the field by ref. The sequence stays close first, then set to null, log writer before error writer. If Close throws on the first one, the field keeps its value and the second is not reached, which is what happens today too.

For the routing I replace the flag with two routines, Write for ordinary lines and WriteError for errors. Each then reads straight down as its list of destinations: Write goes to Console and the log file, WriteError goes to Console.Error, the log file and the error file. A small WriteTo helper holds the optional-writer check, since either writer may be missing and its file is then simply skipped.

I considered keeping the boolean and only folding the branches, for example by choosing the console stream with a conditional expression. That is shorter, but it leaves the unexplained true and false in the public methods, which is the part most easily misread. An enum of log types with a lookup from type to destinations would name things well, yet it is more machinery than two fixed routes deserve. Two named routines say the same thing with less.

Splitting Write in two would duplicate the line that builds the timestamp and prefix, so that has to live somewhere shared. Every public method already calls Format just before Write, so I let that method produce the finished line instead of only the message text, and call it FormatLine. The public methods then hand over the raw message and arguments and no longer mention formatting. The comment above it needs to say that it returns time, type and message, so I update that along with the signature.

One ordering detail is worth keeping. Today the message text is complete before DateTime.Now is read, because Format runs while the arguments to Write are being evaluated. In FormatLine the timestamp is read in the return statement, after the text is ready, so a message with a slow ToString is still stamped at the same point. The text also still goes in as argument {2} of the outer pattern, so braces inside a message are not interpreted by that second string.Format.

LogAssertion and LogException need a little care. They pass null instead of an argument array, which means the message is never treated as a format. GameUpdater sends a log string joined to a stack trace through LogException, and such text can easily contain braces. I keep passing null there, so the condition on args stays false and the text goes through as it came.

Two examples. LogWarning with "DanceMovieMgr.Instance.IsPlaying = {0}" and true gives a line ending in "Warning: DanceMovieMgr.Instance.IsPlaying = True". Under the present code isError is false, so it goes to Console and the log file; under the new code Write sends it to the same two places. LogError with "LoadingBgs.Count = 0" gives a line ending in "Error: LoadingBgs.Count = 0", which now goes to Console.Error, the log file and the error file because isError is true, and afterwards because WriteError names those three, in that order.

No caller has to change, since the public signatures stay put and everything that moves is private. A test should redirect both console streams and check that Log and LogWarning reach only the ordinary one, while the other three reach only the error one. It should also log an exception text containing "{0}" and expect it unaltered, run with no writers set, and call Release twice in a row to confirm that the second call does nothing. Checking the files themselves depends on LogWriter, whose buffering still has to be looked at before a test reads them back.

@@ -22,48 +22,49 @@
 
     public static void Release()
     {
-        if (_logWriter != null)
+        Close(ref _logWriter);
+        Close(ref _errorWriter);
+    }
+
+    private static void Close(ref LogWriter writer)
+    {
+        if (writer != null)
         {
-            _logWriter.Close();
-            _logWriter = null;
-        }
-        if (_errorWriter != null)
-        {
-            _errorWriter.Close();
-            _errorWriter = null;
+            writer.Close();
+            writer = null;
         }
     }
 
     public static void Log(object message, params object[] args)
     {
-        Write("Log", Format(message, args), false);
+        Write("Log", message, args);
     }
 
     public static void LogWarning(object message, params object[] args)
     {
-        Write("Warning", Format(message, args), false);
+        Write("Warning", message, args);
     }
 
     public static void LogError(object message, params object[] args)
     {
-        Write("Error", Format(message, args), true);
+        WriteError("Error", message, args);
     }
 
     public static void LogAssertion(object message)
     {
-        Write("Assert", Format(message, null), true);
+        WriteError("Assert", message, null);
     }
 
     public static void LogException(object exception)
     {
-        Write("Exception", Format(exception, null), true);
+        WriteError("Exception", exception, null);
     }
 
     /// <summary>
-    /// A string message with arguments is a format; other arguments (such as a context object)
-    /// are left out.
+    /// The finished line: time, type and message. A string message with arguments is a format;
+    /// other arguments (such as a context object) are left out.
     /// </summary>
-    private static string Format(object message, object[] args)
+    private static string FormatLine(string type, object message, object[] args)
     {
         string text = message != null ? message.ToString() : "null";
         if (args != null && args.Length > 0 && message is string)
@@ -76,27 +77,29 @@
             {
             }
         }
-        return text;
+        return string.Format("[{0}] {1}: {2}", DateTime.Now.ToString("HH:mm:ss.fff"), type, text);
     }
 
-    private static void Write(string type, string text, bool isError)
+    private static void Write(string type, object message, object[] args)
     {
-        string line = string.Format("[{0}] {1}: {2}", DateTime.Now.ToString("HH:mm:ss.fff"), type, text);
-        if (isError)
+        string line = FormatLine(type, message, args);
+        Console.WriteLine(line);
+        WriteTo(_logWriter, line);
+    }
+
+    private static void WriteError(string type, object message, object[] args)
+    {
+        string line = FormatLine(type, message, args);
+        Console.Error.WriteLine(line);
+        WriteTo(_logWriter, line);
+        WriteTo(_errorWriter, line);
+    }
+
+    private static void WriteTo(LogWriter writer, string line)
+    {
+        if (writer != null)
         {
-            Console.Error.WriteLine(line);
-        }
-        else
-        {
-            Console.WriteLine(line);
-        }
-        if (_logWriter != null)
-        {
-            _logWriter.Write(line);
-        }
-        if (isError && _errorWriter != null)
-        {
-            _errorWriter.Write(line);
+            writer.Write(line);
         }
     }
 }
